The generated summary page lists every class file and stored procedure name for the selected tables, but it never says how many there are. With a few dozen tables, the stored procedure list runs to hundreds of names. Its only description is the vague "at least 5 per table (for most tables)". Users cannot easily check that nothing is missing.

Each section header should show how many names the section lists. A line under the table should give the overall number of code files and, when stored procedures are generated, the number of stored procedures. Existing layout, order and colours should stay as they are.

The page is one HTML table. Each section adds a bold header row holding its title and a "Features" heading, then a row with a bulleted list of names and a cell of notes. The header row is written first, by GenerateTagsBeforeLinks. Only after that do GenerateLinks or GenerateStoredProcLinks append the list items. GenerateTagsAfterLinks then closes the list and writes the notes. No step counts what was listed, so the page shows no figure anywhere.

The numbers are not easy to work out by hand either. WriteLinks skips tables made only of key columns. The three By kinds of stored procedure expand to one entry per foreign key column. SelectByPrimaryKey, SelectDropDownListData and Update are dropped for key-only tables. ASPNET45 adds several more kinds. So the count per table varies, and counting the bullets is the only way to know the total. A count in each header and a grand total under the table answer that directly.

The main difficulty is ordering. The header holding the title is appended before any item exists, so the count is not known when the title is written. One obvious fix is to build each section's items into a separate StringBuilder, count them, and only then write the header. That would change every call site in WriteStoredProcLinks to pass the other builder. It would also move the sb.Replace in GenerateStoredProcLinks to work on a different buffer. That Replace appends the closing line breaks to the last item when a key-only table has no Update entry.

Another option is to count the "<li>" occurrences in the built text afterwards. That is fragile, because the Features cell contains its own list items.

I prefer to leave every caller alone. GenerateTagsBeforeLinks will append the title without its closing tag, record sb.Length at that point, reset a per-section counter, and then append "</td>". The text it produces is character for character what it produces now. GenerateTagsAfterLinks then inserts " (n)" at the recorded position. Every header, list item and Replace of the section is written after that position, and the insert happens last. So the recorded index still points right after the title, and nothing already written between the two calls is disturbed.

The Replace in GenerateStoredProcLinks looks up LastIndexOf("</li>") each time it runs, not from a stored index. It also runs before the insert for its own section. A section's insert does move the text written after the title in its own section, but every later Replace looks its index up fresh, so nothing breaks.

The counter itself lives in a field, _sectionItemCount, incremented right next to each append of a list item. In GenerateLinks that covers the Dbase line and the optional Functions line in both the ASPNET45 and the linked branch, plus the single per-table item. In GenerateStoredProcLinks it covers the per-foreign-key entries of the By kinds, the kept SelectByPrimaryKey, SelectDropDownListData and Update entries, and the plain kinds. It deliberately does not cover the Replace path for key-only tables, since that path adds no item, only line breaks to an existing one.

A field fits the file's existing style, because _isAlternateColor already carries state between the same helpers. It also keeps the method signatures unchanged.

The totals are split in two. Stored procedure names are not files and live in the database, as the StoredProcedure feature notes say. Mixing them with class files in one number would be misleading. GenerateTagsAfterLinks already receives the code kind, and WriteStoredProcLinks always passes StoredProcedure. So that kind adds to _totalStoredProcCount, and every other kind adds to _totalFileCount.

Under the table, Generate prints the stored procedure part only for FRAMEWORK_AND_SQL with the stored procedure option on. Those are exactly the conditions under which the Stored Procedures section is written. In every other case it prints just the file count.

Take an example with the ASPNET app type and FRAMEWORK_AND_SQL, stored procedures on, generating from Tables. There are two tables: Customers, with ordinary columns and no foreign keys, and CustomerTags, made only of key columns. Today the header reads "Business Object Classes" over one item, Customers.cs. Afterwards it reads "Business Object Classes (1)".

For stored procedures, Customers gets Delete, Insert, SelectAll, SelectByPrimaryKey, SelectDropDownListData and Update, which is six. CustomerTags gets Delete, Insert and SelectAll, with the Update step only adding breaks to SelectAll, which is three. The header becomes "Stored Procedures (9)". The six per-table file sections give one each, and Helper gives two with the FormsGen product flag on. The line under the table reads "Total listed: 8 code files and 9 stored procedures."

A second example is any version other than FRAMEWORK_AND_SQL with three ordinary tables. Each of the six sections shows "(3)", and the footer reads "Total listed: 18 code files."

There is one edge case in the DomainHelper row. It reuses the "Helper Classes" title and lists nothing, so its header now reads "Helper Classes (0)". That is accurate, and it actually makes the empty row easier to understand. I update the comment in Generate that describes that row.

Colours do not change. GenerateTagsBeforeLinks still flips _isAlternateColor once per section in the same order. The intro sentences, section order and feature notes stay the same. The file comment at the top describes the open/fill/close cycle, so I extend it to mention the count and the totals.

Tests should pin down several things. The per-section count must equal the number of "<li>" entries in that section's list cell, not in its Features cell. Key-only tables must contribute no Update, SelectByPrimaryKey or SelectDropDownListData entry, and the line breaks must still land on the previous item. The By kinds should give one entry per foreign key column. The footer should omit the stored procedure part when dynamic SQL is chosen or the version is not FRAMEWORK_AND_SQL. With _isFormsGenProduct false, the Helper count should drop to one.

@@ -6,7 +6,9 @@
  * page's table goes through WriteLinks or WriteStoredProcLinks, which open a row with
  * GenerateTagsBeforeLinks, fill a bulleted list of names, and close it with GenerateTagsAfterLinks
  * and its feature notes. Because _isAlternateColor is shared by every section, the order of those
- * calls sets each row's background.
+ * calls sets each row's background. GenerateTagsAfterLinks also writes the number of names listed
+ * in the section into its header and adds it to running totals, which Generate prints under the
+ * table.
  */
 using System;
 using System.Data;
@@ -61,6 +63,22 @@
         /// row uses _alternateBackgroundColor.
         /// </summary>
         private bool _isAlternateColor;
+        /// <summary>
+        /// Number of list items written into the current section; GenerateTagsBeforeLinks resets
+        /// it and GenerateTagsAfterLinks writes it into the section header.
+        /// </summary>
+        private int _sectionItemCount;
+        /// <summary>
+        /// Position in the page builder just after the current section's title, where
+        /// GenerateTagsAfterLinks inserts the item count.
+        /// </summary>
+        private int _sectionCountInsertIndex;
+        /// <summary>
+        /// Running totals over all sections, printed under the table. Stored procedure names are
+        /// counted separately from every other listed name.
+        /// </summary>
+        private int _totalFileCount;
+        private int _totalStoredProcCount;
         /// <summary>
         /// FRAMEWORK_AND_SQL adds the SQL and helper sections and changes the intro sentence; other
         /// versions get neither.
@@ -209,11 +227,21 @@
                     // DomainHelper reuses the Helper title. WriteLinks passes it a null table, and
                     // GenerateLinks writes items only for Helper or for a non-null table.
                     // GenerateFeaturesForCodeToGenerate has no DomainHelper case, so this row's
-                    // header is followed by empty list and Features cells.
+                    // header shows a count of 0 and is followed by empty list and Features cells.
                     WriteLinks(sb, @"Helper Classes", CodeToGenerateType.DomainHelper);
                 }
 
                 sb.AppendLine("    </table>");
+
+                // The stored procedure total is shown only when the Stored Procedures section
+                // was written above.
+                sb.AppendLine("    <br />");
+
+                if (_appVersion == ApplicationVersion.FRAMEWORK_AND_SQL && _isUseStoredProcedure == true)
+                    sb.AppendLine("    <b>Total listed: " + _totalFileCount + " code files and " + _totalStoredProcCount + " stored procedures.</b>");
+                else
+                    sb.AppendLine("    <b>Total listed: " + _totalFileCount + " code files.</b>");
+
                 sb.AppendLine("</body>");
                 sb.AppendLine("</html>");
 
@@ -337,7 +365,12 @@
             }
 
             sb.AppendLine("        <tr style=\"color: White; background-color: " + _categoryTitleBackgroundColor + "; font-weight: bold; font-size: 12px; height: 18px; padding: 8px;\">");
-            sb.AppendLine("            <td>" + title + "</td>");
+            // The item count is not known until the caller has written the list items, so the
+            // position right after the title is kept; GenerateTagsAfterLinks inserts it there.
+            sb.Append("            <td>" + title);
+            _sectionCountInsertIndex = sb.Length;
+            _sectionItemCount = 0;
+            sb.AppendLine("</td>");
             sb.AppendLine("            <td align=\"center\">Features</td>");
             sb.AppendLine("        </tr>");
             sb.AppendLine("        <tr style=\"background-color: " + lineColor + "; padding: 8px;\">");
@@ -347,10 +380,21 @@
 
         /// <summary>
         /// Closes the list opened by GenerateTagsBeforeLinks, fills the second cell with the
-        /// feature notes for codeToGenerateType and ends the row.
+        /// feature notes for codeToGenerateType and ends the row. It also writes the section's item
+        /// count after its title and adds it to the stored procedure total for StoredProcedure, or
+        /// to the file total for every other kind.
         /// </summary>
         private void GenerateTagsAfterLinks(StringBuilder sb, CodeToGenerateType codeToGenerateType)
         {
+            // Everything after the recorded index belongs to this section, so inserting here does
+            // not move anything a later section relies on.
+            sb.Insert(_sectionCountInsertIndex, " (" + _sectionItemCount + ")");
+
+            if (codeToGenerateType == CodeToGenerateType.StoredProcedure)
+                _totalStoredProcCount += _sectionItemCount;
+            else
+                _totalFileCount += _sectionItemCount;
+
             sb.AppendLine("                </ul>");
             sb.AppendLine("            </td>");
             sb.AppendLine("            <td style=\"vertical-align: top;\">");
@@ -375,18 +419,26 @@
                 if (_appType == ApplicationType.ASPNET45)
                 {
                     sb.AppendLine("                    <li>Dbase" + _fileExtension + "</li>");
+                    _sectionItemCount++;
 
                     if (_isFormsGenProduct == true)
+                    {
                         sb.AppendLine("                    <li>Functions" + _fileExtension + "</li>");
+                        _sectionItemCount++;
+                    }
                 }
                 else
                 {
                     // Helper files sit in a fixed Helper folder under _directory; the backslash
                     // separators are written here rather than taken from MyConstants.
                     sb.AppendLine("                    <li><a href=\"" + _directory + "\\Helper\\Dbase" + _fileExtension + "\">Dbase" + _fileExtension + "</a></li>");
+                    _sectionItemCount++;
 
                     if (_isFormsGenProduct == true)
+                    {
                         sb.AppendLine("                    <li><a href=\"" + _directory + "\\Helper\\Functions" + _fileExtension + "\">Functions" + _fileExtension + "</a></li>");
+                        _sectionItemCount++;
+                    }
                 }
             }
             else if (table != null)
@@ -408,6 +460,8 @@
 
                     sb.AppendLine("                    <li><a href=\"" + link + "\">" + fileName + "</a></li>");
                 }
+
+                _sectionItemCount++;
             }
         }
 
@@ -439,6 +493,7 @@
 
                         string sp = Functions.GetStoredProcNameBy(table, col, _spPrefixSuffixIndex, _storedProcPrefix, _storedProcSuffix, storedProc);
                         sb.AppendLine("                    <li>" + sp + "</li>");
+                        _sectionItemCount++;
                     }
                 }
             }
@@ -458,12 +513,18 @@
                             sb.AppendLine("                    <li>" + sp + "<br/><br/></li>");
                         else
                             sb.AppendLine("                    <li>" + sp + "</li>");
+
+                        _sectionItemCount++;
                     }
+                    // Only adds the group's line breaks to the previous item; no item is counted.
                     else if (storedProc == StoredProcName.Update)
                         sb.Replace ("</li>", "<br/><br/></li>", sb.ToString().LastIndexOf("</li>"), 5);
                 }
                 else
+                {
                     sb.AppendLine("                    <li>" + sp + "</li>");
+                    _sectionItemCount++;
+                }
             }
         }
 
